An envelope can only tell the SLS steel stress limit and the crack width limit at one single level. A bar or cage segment runs over a stretch of wall and may cross several zones, so whoever checks it has to sample levels and can miss a stricter zone in between. It should be possible to ask an envelope for the strictest of each limit over a stretch between two levels, per side, with the levels given in either order. If any part of the stretch lies above the top zone, the answer is zero, as it is for a single level. Single-level answers must not change.

Today both GetSigmaSls and GetWkMax take one level and one side. Each sorts the zones from the highest level down, returns zero when the level is above the first zone, and otherwise walks up from the last zone until it finds one whose level is at or above the query. The result is one value from that zone. Nothing here can answer for a stretch of wall, although a reinforcement segment occupies a stretch and not a point.

A caller can try to get by with two queries, one at each end, and take the smaller value. That fails as soon as a stricter zone sits between the ends. Take zones at 10, 5 and 0 m with left stress limits of 300, 200 and 250 MPa, and a segment from -2 m to 8 m. The query at -2 m stops on the 0 m zone and gives 250, and the query at 8 m goes up to the 10 m zone and gives 300. The smaller is 250, yet at 3 m the limit is 200. The caller would design with a stress that is too high over half of the segment.

Sampling at a fixed step only makes the miss less likely, and it puts knowledge of the zone layout into every caller. The envelope already holds the zones and the rule for which one applies, so it is the right place to answer. I give both methods an overload with two levels, and the meaning is simple: the lowest value that the single-level lookup gives anywhere between them, ends included.

The walk is the same in both methods, and a range version written beside each would make four copies of it. So I let the single-level methods call the range versions with the same level twice, and put the walk into one private helper, GetZonesBetween, which returns the zones that apply somewhere in the stretch. The alternative is to leave the single-level methods alone and have the range versions call them at the upper end and at each zone level inside the stretch. That is correct too, but it sorts the zones again for every level it asks about, and the duplicated walk stays.

The helper first orders the two levels into bottom and top, so the caller need not care which comes first. It walks up to the zone for the bottom level exactly as now, then keeps going while the top is above the current zone, and collects what it passes. In the example it starts on the 0 m zone, adds the 5 m zone and the 10 m zone, and stops, because 8 is not above 10. The minimum over the three left limits is 200 MPa.

For a single level, bottom and top are equal. With a query at 3 m the first walk stops on the 5 m zone, the second loop does not run because 3 is not above 5, and the minimum of one value is that value: 200 MPa before and after. A query at exactly 5 m also stays on the 5 m zone, since the comparison is strict in both versions.

Two zones at the same level need care. The present walk starts from the end of the sorted list, so it stops on the last of the two and never stops on the other for any query. If the helper simply took every zone between two positions, a zone that never applies could lower the result. It therefore adds a zone only when its level is strictly above the one just below it in the list.

A stretch that reaches above the top zone returns zero. From 3 m to 12 m in the example, the single-level lookup gives zero at 12 m, so zero is the lowest value in the stretch and the overload agrees with its own definition. Ignoring the uncovered part would hide the gap in the zones from the caller. The check comes before the helper, which can then rely on the top level being covered.

The circular calculation asks a concrete envelope at one level at a time and keeps working as it is. Code that holds an IEnvelope probably needs the interface extended before it can use the range form, which can follow separately. Tests should pin the -2 to 8 m case, the same case with the levels swapped, a stretch ending exactly on a zone level, one reaching above the top zone, two zones at one level, and both sides for the crack width.

@@ -34,7 +34,13 @@
         /// query at 3 m stop on the 5 m zone, so the zone whose level is the nearest one at or
         /// above the query applies.
         /// </summary>
-        public Pressure GetSigmaSls(Length atLevel, EnumSide onSide)
+        public Pressure GetSigmaSls(Length atLevel, EnumSide onSide) => GetSigmaSls(atLevel, atLevel, onSide);
+
+        /// <summary>
+        /// Lowest stress limit that applies anywhere between two levels, both included and given in
+        /// either order. Zero if any part of the range is above the top zone.
+        /// </summary>
+        public Pressure GetSigmaSls(Length fromLevel, Length toLevel, EnumSide onSide)
         {
             if (!SigmaSlsZones.Any())
             {
@@ -43,22 +49,24 @@
 
             List<ISigmaSlsZone> zones = SigmaSlsZones.OrderByDescending(n => n.Level).ToList();
 
-            if (atLevel > zones[0].Level)
+            if (fromLevel > zones[0].Level || toLevel > zones[0].Level)
             {
                 return Pressure.Zero;
             }
-            int index = zones.Count - 1;
-            while (atLevel > zones[index].Level && index > 0)
-            {
-                index--;
-            }
-            return onSide == EnumSide.Left ? zones[index].SigmaSlsLeft : zones[index].SigmaSlsRight;
+            return GetZonesBetween(zones, fromLevel, toLevel)
+                .Min(zone => onSide == EnumSide.Left ? zone.SigmaSlsLeft : zone.SigmaSlsRight);
         }
 
         /// <summary>
         /// Uses the same level lookup as GetSigmaSls, applied to the crack width limits.
         /// </summary>
-        public Length GetWkMax(Length atLevel, EnumSide onSide)
+        public Length GetWkMax(Length atLevel, EnumSide onSide) => GetWkMax(atLevel, atLevel, onSide);
+
+        /// <summary>
+        /// Lowest crack width limit that applies anywhere between two levels, with the same rules
+        /// as GetSigmaSls for a range.
+        /// </summary>
+        public Length GetWkMax(Length fromLevel, Length toLevel, EnumSide onSide)
         {
             if (!SigmaSlsZones.Any())
             {
@@ -67,16 +75,40 @@
 
             List<ISigmaSlsZone> zones = SigmaSlsZones.OrderByDescending(n => n.Level).ToList();
 
-            if (atLevel > zones[0].Level)
+            if (fromLevel > zones[0].Level || toLevel > zones[0].Level)
             {
                 return Length.Zero;
             }
+            return GetZonesBetween(zones, fromLevel, toLevel)
+                .Min(zone => onSide == EnumSide.Left ? zone.WkMaxLeft : zone.WkMaxRight);
+        }
+
+        /// <summary>
+        /// Zones that apply somewhere between two levels. Expects zones sorted from the highest
+        /// level down and no level above the top zone. Of several zones at the same level only the
+        /// last one applies, so the others are left out.
+        /// </summary>
+        private static List<ISigmaSlsZone> GetZonesBetween(List<ISigmaSlsZone> zones, Length fromLevel, Length toLevel)
+        {
+            Length bottom = fromLevel < toLevel ? fromLevel : toLevel;
+            Length top = fromLevel < toLevel ? toLevel : fromLevel;
+
             int index = zones.Count - 1;
-            while (atLevel > zones[index].Level && index > 0)
+            while (bottom > zones[index].Level && index > 0)
             {
                 index--;
             }
-            return onSide == EnumSide.Left ? zones[index].WkMaxLeft : zones[index].WkMaxRight;
+
+            var applying = new List<ISigmaSlsZone> { zones[index] };
+            while (top > zones[index].Level && index > 0)
+            {
+                index--;
+                if (zones[index].Level > zones[index + 1].Level)
+                {
+                    applying.Add(zones[index]);
+                }
+            }
+            return applying;
         }
 
         public override string ToString() => Name;
